Colour strings written in the short web form, such as "f80" or "#f80", do not work in our shared colour helpers. Turning one into a colour silently gives white, and wrapping label text with one produces a three-digit tag, although the NGUI tag is meant to hold a six-digit colour. Please accept three-digit colours, and four-digit ones with alpha, in both places, with the same meaning as the long form where each digit is doubled. Short strings that give white today will then give their real colour. Long colours and strings that are not hex must give what they give now.

Two helpers take a colour as a hex string. HexToColor documents "rrggbb" or "rrggbbaa" and ColourStringForNGUI documents "rrggbb"; both drop a leading '#'. Neither knows the short form where one digit stands for a pair. That form is common when colours are typed by hand, and the tolerance for '#' already suggests that strings in web style are expected here.

The two fail in different ways, and neither says so. HexToColor strips the '#' and then returns Color.white for anything with fewer than six characters, so a short colour ends up in the same bucket as bad input. ColourStringForNGUI checks nothing about the length and puts the string straight between the brackets. With "#f80" and the text "x" it returns "[f80]x[-]", which is not the documented "[rrggbb]str[-]" shape. NGUI probably prints such a tag as plain text, so the player would see the brackets.

I want one private function, ExpandShortHex, that turns the short form into the long one, with both helpers calling it right after they trim the '#'. The alternative is a second parsing branch in HexToColor that reads single digits and multiplies them by 17. That would fix only one of the two, because the tag needs text and not a Color. Sending the tag through HexToColor and the Color overload is no better: bad input would turn into a white tag instead of staying as it is, and the alpha might be lost on the way. Expanding the string keeps the rule in one place and leaves the rest of both methods alone.

Here is what one input gives. For "f80", HexToColor has a length of 3 today, which is below 6, so it returns white. With the expansion the string is "ff8800" by the time the length is checked, so it passes, and the channels are 255, 136 and 0 over 255: an orange. ColourStringForNGUI("#f80", "x") goes from "[f80]x[-]" to "[ff8800]x[-]". A four-digit value such as "f808" becomes "ff880088", so the alpha pair is 136 of 255 when withAlpha is true, and the alpha is left out when it is false, as documented for the long form.

The main risk is the tag helper, because it passes any string through, and NGUI has bracket codes that are not colours. "sub" and "sup" have three letters, and a blind doubling would turn "[sub]" into "[ssuubb]". So the expansion applies only if every character is a hex digit, and otherwise hands back the very string it was given. Length alone is not enough of a test. One-letter and two-letter codes never reach the digit check, since only lengths 3 and 4 are considered.

Other lengths keep their results. Six and eight digits come back unchanged, five digits are still too short for HexToColor and give white, and a lone "#" trims to an empty string that is returned as it is. Upper and lower case are both accepted and the case is kept. Whether the NGUI version in use reads an eight-digit tag still has to be checked, but eight-digit strings already go into the tag untouched, so a four-digit colour does no worse than its long form.

Callers need no change, since both signatures stay. The task code passes constants such as MainThread_SoildColor and PoetRequest_SideColor, and the label tool passes ShortColor; these are probably long colours already and would come out the same. The only visible difference is for strings of three or four hex digits, which is the difference wanted. The comments on both helpers have to mention the short forms, or they would understate what is accepted.

A test should pin that "f80", "#f80" and "ff8800" give equal colours, that "f808" matches "ff880088" with withAlpha both on and off, and that "xyz" and "12345" still give white. For the tag it should check "[ff8800]x[-]" from both "f80" and "#f80", an unchanged result for "ff8800", and "[sub]x[-]" for "sub", since that last case guards the digit check.

@@ -224,8 +224,8 @@
 
     #region text and colour
     /// <summary>
-    /// Parses "rrggbb" or "rrggbbaa" (with or without '#'); bad input gives white. withAlpha
-    /// reads the alpha pair when present.
+    /// Parses "rrggbb" or "rrggbbaa", or their short forms "rgb" and "rgba" (with or without
+    /// '#'); bad input gives white. withAlpha reads the alpha when present.
     /// </summary>
     public static Color HexToColor(string hex, bool withAlpha = true)
     {
@@ -233,7 +233,7 @@
         {
             return Color.white;
         }
-        hex = hex.TrimStart('#');
+        hex = ExpandShortHex(hex.TrimStart('#'));
         if (hex.Length < 6)
         {
             return Color.white;
@@ -253,7 +253,32 @@
     }
 
     /// <summary>
-    /// str in NGUI colour tags: "[rrggbb]str[-]". color is "rrggbb" (a leading '#' is dropped).
+    /// The long form of a short colour without '#': each digit of "rgb" or "rgba" doubled, so
+    /// "f80" gives "ff8800". Anything else (a long colour, or text that is not hex, such as the
+    /// NGUI code "sub") comes back as it is.
+    /// </summary>
+    private static string ExpandShortHex(string hex)
+    {
+        if (hex.Length != 3 && hex.Length != 4)
+        {
+            return hex;
+        }
+        System.Text.StringBuilder expanded = new System.Text.StringBuilder(hex.Length * 2);
+        foreach (char digit in hex)
+        {
+            if (!System.Uri.IsHexDigit(digit))
+            {
+                return hex;
+            }
+            expanded.Append(digit, 2);
+        }
+        return expanded.ToString();
+    }
+
+    /// <summary>
+    /// str in NGUI colour tags: "[rrggbb]str[-]". color is "rrggbb" (a leading '#' is dropped);
+    /// the short forms "rgb" and "rgba" are written out in full, because the tag needs the
+    /// digits in pairs.
     /// </summary>
     public static string ColourStringForNGUI(string color, string str)
     {
@@ -261,7 +286,7 @@
         {
             return str;
         }
-        return "[" + color.TrimStart('#') + "]" + str + "[-]";
+        return "[" + ExpandShortHex(color.TrimStart('#')) + "]" + str + "[-]";
     }
 
     public static string ColourStringForNGUI(Color color, string str)
